Text and XML documents written to a stream always go out as UTF-8 bytes, yet an XML declaration that names another encoding, such as windows-1250 or utf-16, is written unchanged. The output then misstates its own encoding: a reader that trusts it garbles accented letters or rejects the document. Whatever these text and document conversions write should declare the encoding really used. Bytes stay UTF-8, and callers will see utf-8 in the written declaration. Text without a declared encoding, or already declaring utf-8, must be written exactly as today, and the caller's document must not be altered.

StringToIStream turns its input into bytes with Encoding.UTF8.GetBytes and hands them to ToIStream. XmlDocumentToIStream passes the document's OuterXml down the same path. Nothing on the way looks at what the text says about itself. OuterXml includes the XML declaration if the document has one, and that declaration carries whatever encoding the document was created or loaded with. So the bytes are UTF-8 in every case, while the label at their head can name something else.

The cause is that a declared encoding describes a byte sequence, and here the byte sequence is only produced at this point. While the XML is a string or an XmlDocument, the encoding name in it is a leftover from an earlier life and does no harm. It becomes a claim about real bytes at the moment GetBytes runs, and this is the only place that knows which encoding is being used. That makes StringToIStream the right spot for the repair, and it covers the document route as well, since that route ends there.

Take the string <?xml version="1.0" encoding="windows-1250"?><a>ž</a>. Today the letter ž is written as the two bytes C5 BE, which is correct UTF-8, under a declaration that says windows-1250. A reader that follows the declaration decodes the two bytes separately and gets Ĺľ. No error is raised; the text is simply wrong. With the change the same C5 BE is written under encoding="utf-8", and the reader gets ž back.

The second example is a declaration of encoding="utf-16", which is what .NET code commonly ends up with when it serialises through a StringWriter. The present output starts with the single bytes 3C 3F 78 6D, carries no byte order mark, and then claims to be UTF-16. A conforming reader sees the contradiction and typically refuses the document. After the change the same content is labelled utf-8 and can be parsed.

The obvious alternative is to honour the declaration and encode in windows-1250 or utf-16. I decide against it for two reasons. Characters that the declared code page lacks would be replaced on the way out, so a document that survives today could lose data. Also, ToIStream gives the same array to XMLDOMDocumentManipulator when the target is a DOM document, and that class probably relies on receiving UTF-8; I would have to check it before sending anything else. Keeping the bytes and correcting the label avoids both problems.

Another option is to set the encoding on the XmlDocument's declaration node before reading OuterXml. That would modify an object belonging to the caller, or require a clone of the whole tree, and it would do nothing for callers who pass a string. Parsing the string just to reach its declaration is no better: StringToIStream accepts any text today, including text that is not XML, and it must not start throwing on it or reformatting it. So I work on the text and replace only the encoding name.

The match therefore has to be narrow. It is anchored to the start of the string, allows an optional byte order mark character, and follows the order the XML grammar prescribes: version first, then encoding, in either kind of quotes. A declaration that sits deeper in the text, for example inside a CDATA section, is left alone. So is a malformed encoding name, such as an empty one. Everything before and after the name, including the quotes and a standalone attribute, is carried over as it was.

Several inputs have to come out byte for byte as they do now. A null or empty string still yields zero bytes, because the correction happens only inside the existing non-empty check. Text without a declaration, or with one that names no encoding, is already right, since UTF-8 is the XML default. A declaration that says utf-8 in any letter case is also accurate, so UTF-8 in capitals is not rewritten to lower case.

ToIStream itself stays as it is. Its callers bring finished bytes, and those may well be in the encoding they declare; rewriting the label there could make a correct document wrong. I state that in its comment so the difference between the two levels is clear. One effect is visible to callers: a DOM target filled from text or from an XmlDocument now gets a declaration saying utf-8 where it used to get the old name, and probably keeps that name if it is saved later.

Tests should write the windows-1250 and utf-16 examples to a plain stream and check both the declaration and the letter ž after reading back. They should also pin that the XmlDocument passed in still reports its own encoding afterwards. A further group should compare exact bytes for the untouched cases: plain text, no declaration, UTF-8 in capitals, an empty string, and a declaration embedded later in the text. Single quotes and a trailing standalone attribute deserve one case each.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace valvivex.Tools
@@ -21,6 +22,14 @@
     public static class StreamConventor
     {
         /// <summary>
+        /// The encoding name in an XML declaration at the very start of a text. The order of the
+        /// attributes (version, encoding) is given by the XML grammar.
+        /// </summary>
+        private static readonly Regex declaredEncoding = new Regex(
+            @"^\uFEFF?<\?xml\s+version\s*=\s*(?:""[^""]*""|'[^']*')" +
+            @"\s+encoding\s*=\s*(?<quote>[""'])(?<name>[A-Za-z][A-Za-z0-9._\-]*)\k<quote>");
+
+        /// <summary>
         /// The stream as a System.IO.Stream (a DOM document is read through its XML text).
         /// </summary>
         public static Stream CreateFromIStream(this IStream stream) => StreamAdaptor.CreateFromIStream(stream);
@@ -31,6 +40,10 @@
         /// <param name="outStream">Cílový stream</param>
         /// <param name="inString">Vstupní řetězec</param>
         /// <exception cref="NullReferenceException">Pokud je parametr <paramref name="outStream"/> null</exception>
+        /// <remarks>
+        /// Řetězec se zapisuje vždy v kódování UTF-8. Pokud začíná XML deklarací s jiným kódováním,
+        /// zapíše se v deklaraci utf-8, aby odpovídala zapsaným bajtům. Ostatní text se nemění.
+        /// </remarks>
         public static void StringToIStream(IStream outStream, string inString)
         {
             // A null or empty string writes zero bytes and does not throw. A null outStream is not
@@ -38,7 +51,8 @@
             byte[] data = new byte[0];
             if (!string.IsNullOrEmpty(inString))
             {
-                data = Encoding.UTF8.GetBytes(inString);
+                // The declaration has to name the encoding that the bytes are really in.
+                data = Encoding.UTF8.GetBytes(DeclareUtf8(inString));
             }
             MemoryStream ms = new MemoryStream(data);
             ToIStream(outStream, ms.ToArray());
@@ -51,8 +65,33 @@
         /// <exception cref="NullReferenceException">Pokud je parametr <paramref name="outStream"/> null</exception>
         public static void XmlDocumentToIStream(IStream outStream, XmlDocument inXml)
         {
-            // A null document is written as an empty string.
+            // A null document is written as an empty string. The encoding in the declaration is
+            // corrected in the written text only, inXml itself is not changed.
             StringToIStream(outStream, inXml?.OuterXml);
+        }
+        /// <summary>
+        /// Metoda uvede v XML deklaraci kódování utf-8
+        /// </summary>
+        /// <param name="source">Zdrojový řetězec</param>
+        /// <returns>Řetězec s opravenou deklarací, nebo beze změny, pokud není co opravit</returns>
+        private static string DeclareUtf8(string source)
+        {
+            // Text without a declared encoding is left alone: it need not be XML at all, and for
+            // XML the default is UTF-8.
+            Match match = declaredEncoding.Match(source);
+            if (!match.Success)
+            {
+                return source;
+            }
+            string name = match.Groups["name"].Value;
+            string utf8Name = Encoding.UTF8.WebName;
+            if (string.Equals(name, utf8Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+            // Only the name is replaced. The quotes and the rest of the text stay as they are.
+            int start = match.Groups["name"].Index;
+            return source.Substring(0, start) + utf8Name + source.Substring(start + name.Length);
         }
         /// <summary>
         /// Metoda převádí data do streamu
@@ -63,7 +102,8 @@
         public static void ToIStream(IStream outStream, byte[] data)
         {
             // A target backed by an XML DOM document gets the data through the manipulator. Any
-            // other stream receives the raw bytes.
+            // other stream receives the raw bytes. An encoding declared in the data is not
+            // corrected here, because the caller may have used exactly that encoding.
             XMLDOMDocumentManipulator xmlDoc = new XMLDOMDocumentManipulator(outStream);
             if (xmlDoc.IsXMLDOMDocumentSupported())
             {
